Re-checking an existing account can skip a password reset that is due. A reset is meant to happen when the id attribute isn't the bare marker, or when the account info for the login is Complete. When validation finds the entry unchanged, only the account info is considered, so an unchanged entry with another id value, or none, ends with a plain event: no new password, no flags reapplied. Such entries should get their password and flags like any other entry with a password due. Unchanged entries with nothing due should still end with the event, and changed entries should behave as they do now.

The handler has one rule for when a password is due, and its header comment states it: the id attribute isn't the bare marker, or the account info for the login is Complete. The code applies that rule in two places and gets it whole in only one. The condition in front of the password generation tests both halves. The early return tests only needsPassword, which is nothing more than state == ApplicantCategory.Complete. The id attribute plays no part in deciding whether to stop.

The comment above the early return says the method stops only when validation found no change and no password is due. That is false for an entry whose id is something other than the marker. By the time the id is looked at, the unchanged entry has already left through CreateEvent. The cause is therefore not a wrong comparison but a variable whose name promises the full answer while it holds half of it.

Take an entry that validation calls Unchanged, with an id attribute of "A-17" and account info that is null. Under the present lines needsPassword is false, the early return fires, and the result is a bare event. With the whole rule evaluated first, the id differs from the marker, a password is due, and the method goes on to generate and set it, add the reset message and apply the account flags. A missing id attribute goes the same way, because string.Equals of null and the marker is false.

Now take an Unchanged entry whose id is the marker written in another letter case, with account info that isn't Complete. Today it ends with the event, and it has to keep doing so. The comparison stays OrdinalIgnoreCase, so no password is due and the early return still applies. If the account info for that same entry is Complete, a password is due both before and after, through the other half of the rule.

The smallest remedy would be to repeat the id comparison inside the early return's condition. I don't want that, because two copies of a two-part rule are how the mismatch can exist at all. Moving the early return below the password block would also work in principle, but then it would have to ask whether a password had been set, and the flow would read backwards. I prefer to settle the question once, right after the account info is known, in a small private method that takes the entry and the state, and let both conditions read the same boolean.

With that in place, passwordSet has no separate meaning. It starts false and turns true exactly when the password block runs to its end, and that block now runs exactly when the password is due. If generating or setting the password throws, the flag step is never reached, so the value passed to ApplyAccountFlags is the same either way. Passing the single decision along removes a second variable that could drift from the first. The example comment about the marker belongs with the rule, so it moves there, and the header should say plainly when the work stops early.

Changed results need care, since they must not shift. They never take the early return, and for them the password condition is logically the same as before: Complete, or an id that isn't the marker. The id is now read a little earlier, but from the same entry object, so the answer is the same. The caller that constructs the handler with no arguments is unaffected, as the constructor and Execute keep their shape.

One consequence should be checked. If an unchanged entry keeps a non-marker id after the flags are applied, each further run will reset its password again. That is already how a changed entry behaves, and the existing comment says any other id value always gets a new password, so it follows the stated rule. It is also worth confirming how often Evaluate reports Unchanged for such an id; if it probably reports a change in most cases, the gap is narrower, but the handler shouldn't depend on that.

Tests should cover the unchanged outcome with four inputs: a different id, a missing id, the marker in another case, and the marker with Complete account info. The first two and the last should set a password and pass true to the flag step, while the third should return the event and touch nothing. A changed entry with the marker and no Complete info should still reach the flag step with false.

@@ -2,9 +2,10 @@
  * Re-checks an existing account found by the report id, resets its password when one is due, and
  * reapplies its account flags. After the existence and access checks, PageValidator.Evaluate
  * classes the entry as invalid, unchanged or changed; an invalid result names the failing
- * attribute. A password is generated from the entry's own name fields and set when the id
- * attribute isn't the bare marker or when the account info for the login is Complete. The flags
- * are then applied to a freshly read copy of the entry.
+ * attribute. A password is due when the id attribute isn't the bare marker or when the account
+ * info for the login is Complete. An unchanged entry with no password due ends there with a
+ * plain event. Otherwise a due password is generated from the entry's own name fields and set,
+ * and the flags are then applied to a freshly read copy of the entry.
  */
 #nullable enable
 using System;
@@ -47,28 +48,40 @@
                 return h.CreateError(Messages.InvalidCode(), result.FailedAttribute, (string?)null);
             }
             ApplicantCategory? state = AccountMaintenance.FindAccountInfo(h, login);
-            bool needsPassword = state == ApplicantCategory.Complete;
+            // Decided once, ahead of the early return, so that the return and the reset below
+            // can't disagree about whether a password is due.
+            bool passwordDue = IsPasswordDue(entry, state);
             // The method returns early only when validation found no change and no password is
-            // due; a changed result goes on even if no password gets set.
-            if (result.Outcome() == ValidationOutcome.Unchanged && !needsPassword)
+            // due, be it for the id attribute or for the account info; a changed result goes on
+            // even if no password gets set.
+            if (result.Outcome() == ValidationOutcome.Unchanged && !passwordDue)
             {
                 return h.CreateEvent((Guid?)null, (DataBag?)null);
             }
-            bool passwordSet = false;
-            // For example, an id equal to the marker (case ignored) with account info that isn't
-            // Complete sets no password. Any other id value, including a missing one, always gets
-            // a new password.
-            if (!string.Equals(DirectoryHelper2.GetAttributeValue(entry, Messages.IdAttribute()), AccountId.Marker, StringComparison.OrdinalIgnoreCase) || needsPassword)
+            if (passwordDue)
             {
                 GeneratedPassword password = AccountMaintenance.GeneratePassword(h, login, DirectoryHelper2.GetAttributeValue(entry, Messages.PrincipalAttribute()), DirectoryHelper2.GetAttributeValue(entry, Messages.DisplayNameAttribute()) ?? Messages.Empty(), DirectoryHelper2.GetAttributeValue(entry, Messages.ExtraInfoAttribute()) ?? Messages.Empty(), DirectoryHelper2.GetAttributeValue(entry, Messages.FirstNameAttribute()), DirectoryHelper2.GetAttributeValue(entry, Messages.LastNameAttribute()), false);
                 h.AddMessage(Messages.PasswordResetMessage(), value);
                 AccountMaintenance.CloseSession(h, entry.DistinguishedName(), password);
-                passwordSet = true;
             }
             // The entry is re-read after the password change, falling back to the earlier copy if
             // that lookup returns null.
             SearchEntry updated = PageValidator.FindPage(h, value) ?? entry;
-            return AccountFlagUpdater.ApplyAccountFlags(h, updated, login, passwordSet);
+            // Reaching this point with a password due means that it has been set above.
+            return AccountFlagUpdater.ApplyAccountFlags(h, updated, login, passwordDue);
+        }
+
+        // Complete account info always calls for a new password. Without it the id attribute
+        // decides: an id equal to the marker (case ignored) needs no password, while any other id
+        // value, including a missing one, always gets a new one.
+        private static bool IsPasswordDue(SearchEntry entry, ApplicantCategory? state)
+        {
+            if (state == ApplicantCategory.Complete)
+            {
+                return true;
+            }
+            string? idValue = DirectoryHelper2.GetAttributeValue(entry, Messages.IdAttribute());
+            return !string.Equals(idValue, AccountId.Marker, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
